The mission notice popup can only hold one notice. If another achievement completes while the popup is open, the new notice replaces the stored one without redrawing the message, so OK can confirm a notice the player never read. Notices that arrive while the popup is open should each get one turn, in order, with the message always matching what OK confirms. The boss raid popup should wait until the last one is answered. Going to the mission screen should always close the popup, even if that screen's component is missing, and show no further waiting notices.

The popup keeps its state in four static fields: the achievement, its type, its code and its step. SetContents overwrites all four and then calls Show(true). The message is written to contentsLabel in only two places, Awake and OnEnable. Nothing in SetContents touches the label, so the stored notice and the displayed text agree only if showing the panel causes one of those two Unity callbacks to run.

That holds when the popup is closed. When it is already open, Show(true) most likely activates an object that is already active, and Unity does not call OnEnable for that. The statics then describe the second notice while the label still names the first. OKButton passes type, code and step straight from the statics to NoticeConfirm, so it confirms the second notice, which the player has not read, and leaves the first unconfirmed.

Take a General notice with code 101 and step 1 on screen, and a Period notice with code 205 and step 2 arriving before the player answers. Today the fields become Period, 205 and 2, and OK calls NoticeConfirm with those values. Even if Show did toggle the object and redraw the label, the first message would vanish mid-read and 101 would still be unconfirmed. Either way one of the two is mishandled.

The smallest remedy would be to have SetContents redraw the label too. That makes text and confirmation agree, but the first notice still gets pulled away from the player. Ignoring a call while the popup is open is the opposite shortcut, and it relies entirely on AchievementManager offering the notice again later. It probably does so through CheckNoticePopup, but I would rather not have the popup silently discard something it was handed. A line of notices inside this class solves both halves and leaves the signature of SetContents alone.

So the four fields become a list of small Notice objects, and the one on show is always the first entry, exposed as Current. I prefer that to a separate current field plus a queue, because there is only one thing to keep consistent. The label, OKButton and MoveToAchievement all read the same entry, so they cannot drift apart. The list stays static for the reason the fields were: SetContents is static and has to store its data before the popup object wakes.

SetContents needs to know whether the popup is open. I track that in isOpen, set in OnEnable and cleared in OnDisable, so it follows the object itself however it gets hidden. OnEnable sets it only when there is a current notice, because the existing guard there allows the object to be enabled before any SetContents call. If that counted as open, it would do no harm to the list, but the flag would claim something untrue.

When the popup is closed, SetContents clears the list and adds the new notice, which amounts to what overwriting the fields does now. When it is open, the new notice goes to the end. In the example the list becomes 101 then 205, and the label does not change. The first OK confirms General, 101 and 1, drops that entry and redraws the label for 205. The second OK confirms Period, 205 and 2 and closes the popup.

Repeats need care. AchievementManager calls SetContents from its own notice records, and a notice on screen is still unconfirmed, so a second check during that time could well hand over the same one. Without a test for that, the player would have to dismiss the same message twice. I compare type, code and step, the three values NoticeConfirm takes, so handing in 101 with step 1 again leaves a list of one. The same code with step 2 is a different notice and does get its own turn.

OKButton gains an early exit: if anything is left behind the confirmed notice, the popup turns to it and returns. CheckNoticePopup and the boss raid discovery popup are therefore reached only after the last waiting notice. That order matters, since otherwise the raid popup could open while mission notices are still lined up. With a single notice the sequence is the same as now: confirm, hide, check, and show the raid popup if the check returns false.

There is one trap in that last step. CheckNoticePopup runs immediately after the popup is hidden, and it probably calls SetContents when it finds another notice. If hiding took effect a little later than the call, isOpen would still be true and the new notice would join the line of a popup that is about to disappear. A small Close method therefore clears the flag itself before calling Show(false), and both buttons use it.

MoveToAchievement has a weakness that the line would make worse. Each of its three branches returns early when the target screen's component is missing, which skips the final Show(false). By then the notices of that type are confirmed and the stage is pushed, yet the popup stays up. Today a later SetContents would at least overwrite it, whereas with a line every later notice would queue behind an already confirmed one. So a missing UIMission_Period or UIMission now means only that no page is set, and the popup closes regardless.

In the Raven branch the component lookup served no purpose beyond deciding on that early return, since no page is set there. Once the popup always closes, the lookup has nothing left to decide, so it goes. The one side effect is that a null obj on that panel no longer throws at this point. The stage push and the back button come before it and are unaffected.

After a move, I do not present the remaining notices. The player has chosen to go to the mission list, and a popup reappearing over it would be worse than waiting. Notices of the confirmed type are covered by NoticeConfirmAll, and any others were never confirmed, so AchievementManager can probably offer them at its next check, though that still has to be verified. The leftovers in the list are harmless, because the next SetContents on a closed popup clears them. A notice with a null achievement is still not drawn by OnEnable, as now, so if one ever reached the front of the line the previous text would remain.

A test should hand in two different notices while the popup is open and check that the label names the first, that the first OK confirms the first and shows the second, and that CheckNoticePopup runs only after the second OK. It should also pin that a repeated notice gets one turn, that a different step of the same code gets its own, that a notice handed in by the check after OK reopens the popup with the right text, and that moving with a missing UIMission or UIMission_Period component still closes it.

@@ -1,11 +1,12 @@
 /*
  * Shows a completion notice for one achievement and lets the player either acknowledge it or jump
- * to the matching mission screen. SetContents stores the achievement, its type, code and step in
- * static fields and then shows the popup. Awake and OnEnable build the message from those statics,
- * so the label shows whatever the latest SetContents call stored. OKButton confirms just that one
- * notice, while MoveToAchievement confirms all notices of the related type and pushes the stage
- * for that mission list.
+ * to the matching mission screen. SetContents stores the notice in a static list and shows the
+ * popup; while the popup is open, further notices wait in that list behind the one on show. The
+ * label and both buttons always work on the first notice in the list. OKButton confirms just that
+ * one and turns to the next, while MoveToAchievement confirms all notices of the related type,
+ * pushes the stage for that mission list and closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionNotice : MonoBehaviour 
@@ -20,10 +21,24 @@
     /// Static, so SetContents can fill them before the popup object is active; every instance reads
     /// the same values.
     /// </summary>
-    static AchievementPresent achievementPresent = null;
-    static AchievementEnums.eAchievementType type;
-    static int code;
-    static byte step;
+    static readonly List<Notice> notices = new List<Notice>();
+    static bool isOpen = false;
+
+    /// <summary>
+    /// The notice on show, always the first in line; the ones after it wait for their turn.
+    /// </summary>
+    static Notice Current
+    {
+        get { return notices.Count > 0 ? notices[0] : null; }
+    }
+
+    class Notice
+    {
+        public AchievementPresent Present;
+        public AchievementEnums.eAchievementType Type;
+        public int Code;
+        public byte Step;
+    }
 
 	/// <summary>
 	/// Awake runs once per object; OnEnable refreshes the label with the stored contents each time
@@ -31,10 +46,10 @@
 	/// </summary>
 	void Awake()
     {
-        // Reads achievementPresent.Name with no null check, so this expects SetContents to have
+        // Reads Current.Present.Name with no null check, so this expects SetContents to have
         // run before the object first wakes; Unity calls OnEnable right after Awake, so on first
         // show the label is built twice.
-        contentsLabel.text = BuildAchievementMessage(type, achievementPresent.Name);
+        contentsLabel.text = BuildAchievementMessage(Current.Type, Current.Present.Name);
         MoveButtonLabel.text = StringTable.Get(StringKey.e_Achieve_Popup_Move_Btn);
         OKButtonLabel.text = StringTable.Get(StringKey.e_Achieve_Popup_OK_Btn);
 		NpcImage.SetActive(true);
@@ -43,9 +58,22 @@
 
     void OnEnable()
     {
-        // The guard lets the object be enabled before any SetContents call without throwing.
-        if (achievementPresent != null)
-            contentsLabel.text = BuildAchievementMessage(type, achievementPresent.Name);
+        // Enabled before any SetContents call, the popup has nothing to show and does not count
+        // as open.
+        isOpen = Current != null;
+        RefreshMessage();
+    }
+
+    void OnDisable()
+    {
+        // Runs however the popup gets hidden, so a new notice never waits behind a hidden popup.
+        isOpen = false;
+    }
+
+    void RefreshMessage()
+    {
+        if (Current != null && Current.Present != null)
+            contentsLabel.text = BuildAchievementMessage(Current.Type, Current.Present.Name);
     }
 
 
@@ -70,19 +98,24 @@
 
 	public static void SetContents(AchievementPresent _achievementPresent, AchievementEnums.eAchievementType _type, int _code, byte _step)
     {
-		// Stored before Show(true) because the label is built from these statics, not from
-		// anything passed to the instance.
-		achievementPresent = _achievementPresent;
-		type = _type;
-		code = _code;
-		step = _step;
+		// While the popup is open, the notice on show stays first and this one waits behind it;
+		// otherwise anything left over from the last time is dropped.
+		if (isOpen == false)
+			notices.Clear();
 
+		// The same notice may be handed in again while it is unconfirmed; it gets one turn only.
+		// Stored before Show(true) because the label is built from this list, not from anything
+		// passed to the instance.
+		if (notices.Exists(n => n.Type == _type && n.Code == _code && n.Step == _step) == false)
+			notices.Add(new Notice { Present = _achievementPresent, Type = _type, Code = _code, Step = _step });
 
         UIManager.Instance.MissionNotice.Show(true);
 	}
 
     void MoveToAchievement()
     {
+        AchievementPresent achievementPresent = Current.Present;
+
         // The six Raven mission pages share one branch that confirms all RavenMission notices and
         // pushes the Raven mission stage; Period goes to the period screen opened on the
         // achievement's TimeLimit, and every other view type goes to the general list opened on
@@ -100,14 +133,6 @@
 
             GameClient.Instance.PushStage(UIStats.e_RAVEN_MISSION);
             UITopBar.Instance.IsBackButton(true);
-
-            RavenMission mission = UIManager.Instance.RavenMission.obj.GetComponent<RavenMission>();
-            if (mission == null)
-            {
-                // The Raven branch only checks that the component exists and sets no page;
-                // returning here skips the Show(false) call at the end.
-                return;
-            }
         }
         else if (achievementPresent.ViewType == AchievementEnums.eViewType.Period)
         {
@@ -116,11 +141,8 @@
             UITopBar.Instance.IsBackButton(true);
 
             UIMission_Period periodmission = UIManager.Instance.MissionPeriod.obj.GetComponent<UIMission_Period>();
-            if (periodmission == null)
-            {
-                return;
-            }
-            periodmission.SetPage(achievementPresent.TimeLimit);
+            if (periodmission != null)
+                periodmission.SetPage(achievementPresent.TimeLimit);
         }
         else
         {
@@ -129,22 +151,37 @@
             UITopBar.Instance.IsBackButton(true);
 
             UIMission mission = UIManager.Instance.Mission.obj.GetComponent<UIMission>();
-            if (mission == null)
-            {
-                return;
-            }
-            mission.SetPage(achievementPresent.ViewType);
+            if (mission != null)
+                mission.SetPage(achievementPresent.ViewType);
         }
 
+        Close();
+    }
+
+    void Close()
+    {
+        // Not left to OnDisable alone: the check in OKButton may hand in a new notice right after
+        // this, and that one must open the popup again instead of waiting in line.
+        isOpen = false;
         UIManager.Instance.MissionNotice.Show(false);
     }
 
     public void OKButton()
     {
-		// Only this one notice (type, code, step) is confirmed, unlike MoveToAchievement, which
+		// Only the notice on show (type, code, step) is confirmed, unlike MoveToAchievement, which
 		// confirms a whole type.
-		AchievementManager.Instance.NoticeConfirm(type, code, step);
-        UIManager.Instance.MissionNotice.Show(false);
+		Notice notice = Current;
+		AchievementManager.Instance.NoticeConfirm(notice.Type, notice.Code, notice.Step);
+
+		if (notices.Count > 1)
+		{
+			// The popup stays open and turns to the next notice in line.
+			notices.RemoveAt(0);
+			RefreshMessage();
+			return;
+		}
+
+        Close();
 
         // The check runs after this notice is confirmed; the boss raid discovery popup is shown
         // only when it returns false.
